GenerateWithProgressReport promises progress in its name but shows none. Once the parameters' dialog is accepted, the screen stays still until the files appear in the report catalog, however long it takes to collect the data, transform it and open the results. A user cannot tell a slow report from a hung program.

While a report is being made, a small window should show which report it is, which file is being worked on, how many there are and how far the work has come. It must go away when the work ends or fails. The files, their names and their order should stay as they are.

After the parameters' dialog returns OK, the method loads the XSLT template, creates the report catalog, asks the report for its tables and goes through them. For each table it saves the XML, runs the transform and, if ShowReportView is set, opens the file. Nothing in that stretch touches the screen. The method is called GenerateWithProgressReport, yet the user gets no sign of life between closing the dialog and seeing the first opened file, and if ShowReportView is off there is no sign at all.

The need is sharpest where the wait is longest. I expect that to be either GenerateXml, which is handed the data accessor and probably reads the database, or the opening of files in another application. Both happen after the dialog, so the window has to be up before the transform is loaded and stay up until the last file is opened. Showing it only around the loop would miss the data collection.

The obvious alternative is a background thread with a live window and a cancel button. I decide against it. The comment about a dialog left without a choice suggests that a table source may ask the user something while the tables are being made, and such dialogs belong on the thread that runs the user interface. The data accessor and the application objects are probably not written for a second thread either. Moving the work would be a much larger promise than the one the name makes.

The other temptation is to stay on this thread and pump messages with Application.DoEvents so that a cancel button can work. That would also deliver clicks to the main window while a report is half made, so a second report could start inside the first. I leave cancelling out and only paint: every change in the window is followed by Refresh, which draws the form and its children at once without running the message loop. Windows may still mark the program as not responding during one very long step, but the last painted state says what it is busy with.

For the bar I need a total, and the present loop has none, because it enumerates GenerateXml directly and skips null tables as it meets them. I copy the pairs into a list and remove those without a document first. Then the count is exactly the number of files to be written, and the loop no longer needs its own check. The copy works for any sequence of these pairs, so I do not have to rely on the declared return type. The tables probably come as a finished dictionary already, in which case nothing is collected earlier than today; if they were produced lazily, they would now all be collected before the first file is written.

Collecting the data deserves a step of its own. If only files counted, a report with a single table would sit at zero for the whole job and jump to full just before the window closes. So the maximum is the number of files plus one, and the value becomes one as soon as the tables are there. Before that the bar is empty and the label carries the template's name, which is all that is known at that point. A marquee bar would look livelier, but it needs the message loop to animate, so here it would stand still.

Take a report whose ReportName is "Bill" with three tables: an empty key, the key "A/B", and a third key with a null document. The present lines write Bill and Bill_A_B, each as XML and as the application's file, skip the third and show nothing meanwhile. With the new lines the list holds two pairs, the maximum is 3 and the value starts at 1. The label reads "1 / 2: Bill", the value goes to 2, the label reads "2 / 2: Bill_A_B", the value goes to 3 and the window closes. The files come out under the same names and in the same order.

If the only table is null, today's loop does nothing and the method returns quietly. In the new form the list is empty, the maximum is 1 and the value is 1, so the bar is full for a moment and the window goes. No file is written in either case. A value of 1 never exceeds the maximum, so the bar cannot throw on that path, and in the loop the value rises once per file and ends exactly at the maximum.

Failure matters as much as success. A bad template, a locked file or an application that will not start throws out of this method today, and it should keep doing so. The window lives in a using statement, so it is disposed on the way out and the exception travels on unchanged. To keep that clear I move the writing into its own private method that receives the settings, the template, the report and the window. The public method keeps its signature, which the bill form and the main control rely on.

The window is owned by the active form, so it stays above the program it belongs to, and it is deliberately not topmost. If a source asks for something during GenerateXml, its dialog should come up in front of the progress window rather than behind it. The window has no control box, because a close button that does not stop the work would mislead. Its title uses Resources.Str_TitleReportGeneration, and the label consists only of names and numbers, so no new text needs translating.

The label needs a little care, since report names are free text. I switch off mnemonics so that an ampersand in a name is shown rather than swallowed, and let long names end in an ellipsis. The name shown is the one left after the invalid characters are replaced, so it matches what the user will find in the catalog.

A test should pin down that null tables are not counted, that the set of files for a report with several tables is what it is now, and that an exception during the transform still reaches the caller with no window left open. The painting itself is best checked by hand, with a report of several tables and ShowReportView both on and off. One more thing to try there is a report that asks for a value while its data is collected, to confirm that the question appears in front.

@@ -31,7 +31,7 @@
 		/// Makes the report of the settings: the template of the report's name (settings.ReportName,
 		/// else the name of its type), the parameters' dialog, then a file per table in the
 		/// report catalog, the data beside it as XML. The files are opened when ShowReportView is
-		/// set.
+		/// set. From the end of the dialog to the last file a window tells how far the report is.
 		/// </summary>
 		public static void GenerateWithProgressReport(ReportSettings settings)
 		{
@@ -51,18 +51,35 @@
 				if (dialog.ShowDialog() != DialogResult.OK)
 					return;
 			}
+			using (ReportProgressWindow progress = new ReportProgressWindow(template.Name))
+			{
+				progress.Show(Form.ActiveForm);
+				progress.Refresh();
+				WriteTables(settings, template, report, progress);
+			}
+		}
+
+		/// <summary>
+		/// Collects the tables of the report and writes the files of each, telling the window of
+		/// every step.
+		/// </summary>
+		private static void WriteTables(ReportSettings settings, ReportTemplate template, Report report, ReportProgressWindow progress)
+		{
+			IMediaPlannerComponent component = settings.Component;
 			XslCompiledTransform transform = new XslCompiledTransform();
 			transform.Load(report.XSLTTemplate);
 			string folder = component.Settings.ReportCatalog;
 			Directory.CreateDirectory(folder);
-			foreach (KeyValuePair<string, XmlDocument> table in report.GenerateXml(component.DataAccessor))
-			{
-				// A dialog left without a choice gives no table.
-				if (table.Value == null)
-					continue;
+			List<KeyValuePair<string, XmlDocument>> tables = new List<KeyValuePair<string, XmlDocument>>(report.GenerateXml(component.DataAccessor));
+			// A dialog left without a choice gives no table.
+			tables.RemoveAll(t => t.Value == null);
+			progress.SetFileCount(tables.Count);
+			foreach (KeyValuePair<string, XmlDocument> table in tables)
+			{
 				string fileName = settings.ReportParams.ReportName + (table.Key.Length == 0 ? "" : "_" + table.Key);
 				foreach (char c in Path.GetInvalidFileNameChars())
 					fileName = fileName.Replace(c, '_');
+				progress.BeginFile(fileName);
 				string path = Path.Combine(folder, fileName);
 				table.Value.Save(path + ".xml");
 				path += template.ActiveApplication.Extension;
@@ -70,6 +87,7 @@
 					transform.Transform(table.Value, writer);
 				if (settings.ShowReportView)
 					template.ActiveApplication.Open(path);
+				progress.EndFile();
 			}
 		}
 
@@ -128,5 +146,59 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The window that tells how far a report is. The report is made on the window's own
+		/// thread, so each change is painted at once, not left to the message loop.
+		/// </summary>
+		private sealed class ReportProgressWindow : Form
+		{
+			private readonly Label status;
+			private readonly ProgressBar bar;
+
+			/// <summary>
+			/// An empty bar under the report's name: the number of files is not known yet.
+			/// </summary>
+			public ReportProgressWindow(string reportName)
+			{
+				Text = Resources.Str_TitleReportGeneration;
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				ClientSize = new Size(360, 76);
+				StartPosition = FormStartPosition.CenterScreen;
+				ControlBox = false;
+				ShowInTaskbar = false;
+				status = new Label { Text = reportName, AutoEllipsis = true, UseMnemonic = false, Bounds = new Rectangle(12, 12, 336, 20) };
+				bar = new ProgressBar { Bounds = new Rectangle(12, 40, 336, 20) };
+				Controls.AddRange(new Control[] { status, bar });
+			}
+
+			/// <summary>
+			/// The data is collected: that is the first step, each file is one more.
+			/// </summary>
+			public void SetFileCount(int count)
+			{
+				bar.Maximum = count + 1;
+				bar.Value = 1;
+				Refresh();
+			}
+
+			/// <summary>
+			/// Shows the file being made and its number among all the files.
+			/// </summary>
+			public void BeginFile(string fileName)
+			{
+				status.Text = bar.Value + " / " + (bar.Maximum - 1) + ": " + fileName;
+				Refresh();
+			}
+
+			/// <summary>
+			/// The file is written and, if asked for, opened.
+			/// </summary>
+			public void EndFile()
+			{
+				bar.Value++;
+				Refresh();
+			}
+		}
 	}
 }
